In a crafting grid, the gold asterisk on a recently researched recipe always sits in the top-left quarter of the cell, at half the cell's width and height. It hides that part of the recipe's picture, and a screen has no way to move or shrink it. Let the code that sets up the recipe renderer choose which corner the asterisk sits in and what fraction of the cell it takes, with fractions outside zero to one pulled back into that range. Screens that choose nothing must look exactly as they do now.

The recent-recipe marker is the last thing Draw puts in the cell. When m_research is present and IsRecent answers true for the recipe, Asterisk.png is drawn at position, the cell's top-left corner, with size * 0.5f as its dimensions. Both the place and the fraction are fixed in that one call. Since it comes last, it covers whatever is already in that quarter, and the only thing an owner can decide today is whether to pass a research component to the constructor at all.

That is awkward because cells can differ in size and in what their pictures show. A half-by-half marker is reasonable on a small cell and heavy on a large one, and some pictures carry their telling detail at the top left. The corner and the fraction are presentation choices that belong to whoever sets up the grid, so I want them as settings on the renderer, with the present values as defaults.

I prefer settable properties to more constructor parameters. The parameterless constructor chains to the one that takes research, so giving the defaults in the latter covers both ways of creating the renderer, and neither signature changes. Extra parameters would need either another overload or optional arguments, and optional arguments would alter the compiled signature for existing callers. A renderer created through its registered name is probably built without arguments, and in that case there is no research component and no marker, so the settings simply have no effect there.

For the corner I use a small nested enum with four values, TopLeft first. For the placement itself, I could switch the align argument of DrawSpriteBatch and hand it a different anchor point for each corner. That would mean choosing the anchor and the matching align value together in every case. Keeping the top-left align and working out an offset is simpler: the free space is the cell size minus the marker size, and each corner uses none, one or both of its components. The draw call then keeps the same shape as before.

Take a cell at (0.1, 0.2) with size (0.08, 0.06) and a recent recipe. The present code draws the asterisk at (0.1, 0.2) with size (0.04, 0.03). With the defaults, the new code computes the same size from the scale of 0.5, gets a zero offset for TopLeft and draws in the same place. With TopRight and a scale of 0.25, the marker is (0.02, 0.015), the offset is (0.06, 0) and it is drawn at (0.16, 0.2), so its right edge lands on 0.18, the right edge of the cell.

The scale needs bounds. Above 1 the marker would spill out of its own cell, and with a right or bottom corner the free space would turn negative and push it over the cell to the left or above. Below 0 the size would be negative, which has no sensible meaning. I clamp to the range 0 to 1 in the setter, so Draw can rely on the value and a reader of the property sees what is really used. At 1 the free space is zero and all four corners coincide; at 0 the marker has no size.

The item text is anchored at the bottom-left corner of the cell and may run across its full width, so a marker in either bottom corner can lie over it. I don't forbid those corners, since a grid whose items carry no text can use them safely, but the enum's comment should warn about it. The scale applies equally to width and height, so the asterisk still takes the proportions of the cell, as it does now. Changing that would alter how existing screens look on cells that are not square.

A test should pin the defaults first: a renderer built with only a research component reports TopLeft and 0.5, and the marker rectangle for the example cell is unchanged. Next, BottomRight at 0.25 should place the marker at (0.16, 0.245) in that cell, with its far corner on the cell's far corner. Setting the scale to 1.5 should read back as 1, and to -1 as 0. The condition on IsRecent and the gold colour with its modifiers stay as they are. The description at the top of the source should also mention that the asterisk can be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Draws one recipe cell in a crafting grid, registered under the renderer name "Recipe". It skips
  * items that are not recipe items. In order, it draws the item's icons, a progress overlay, the
- * item text and, if research marks the recipe as recent, a gold asterisk.
+ * item text and, if research marks the recipe as recent, a gold asterisk. The corner and the size
+ * of the asterisk can be set on the renderer.
  */
 using Medieval.Definitions.Crafting;
 using Medieval.GUI.Controls.Crafting;
@@ -19,7 +20,31 @@
     [MyItemRendererDescriptor("Recipe", false)]
     public class MyRecipeRenderer : MyGridItemRendererBase
     {
+        /// <summary>
+        /// Corner of the cell that holds the recent-recipe asterisk. In the bottom corners it can
+        /// cover the item text.
+        /// </summary>
+        public enum MarkerCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         private readonly MyResearchComponent m_research;
+        private float m_recentMarkerScale;
+
+        public MarkerCorner RecentMarkerCorner { get; set; }
+
+        /// <summary>
+        /// Size of the recent-recipe asterisk as a fraction of the cell, kept between 0 and 1.
+        /// </summary>
+        public float RecentMarkerScale
+        {
+            get { return m_recentMarkerScale; }
+            set { m_recentMarkerScale = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Without a research component, the recent-recipe asterisk is never drawn.
@@ -29,6 +54,8 @@
         public MyRecipeRenderer(MyResearchComponent research)
         {
             m_research = research;
+            RecentMarkerCorner = MarkerCorner.TopLeft;
+            RecentMarkerScale = 0.5f;
         }
 
         public override void Draw(MyGrid.Item item, MyGrid.GridItemState state, RectangleF itemRect, Color colormask, MyStateBase style, float transitionAlpha)
@@ -64,9 +91,27 @@
             }
             if (m_research != null && m_research.IsRecent(recipeItem.Recipe.Id))
             {
-                // The asterisk covers the top-left quarter of the cell, half the cell's width and
-                // half its height.
-                MyGuiManager.DrawSpriteBatch("Textures\\GUI\\Icons\\buttons\\Asterisk.png", position, size * 0.5f, ApplyColorMaskModifiers(colormask * Color.Gold, visuallyEnabled, transitionAlpha), MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP, false, false);
+                // By default the asterisk covers the top-left quarter of the cell, half the cell's
+                // width and half its height.
+                Vector2 markerSize = size * RecentMarkerScale;
+                Vector2 markerPosition = position + GetRecentMarkerOffset(size - markerSize);
+                MyGuiManager.DrawSpriteBatch("Textures\\GUI\\Icons\\buttons\\Asterisk.png", markerPosition, markerSize, ApplyColorMaskModifiers(colormask * Color.Gold, visuallyEnabled, transitionAlpha), MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP, false, false);
+            }
+        }
+
+        // freeSpace is the part of the cell's size that the asterisk leaves uncovered.
+        private Vector2 GetRecentMarkerOffset(Vector2 freeSpace)
+        {
+            switch (RecentMarkerCorner)
+            {
+                case MarkerCorner.TopRight:
+                    return new Vector2(freeSpace.X, 0f);
+                case MarkerCorner.BottomLeft:
+                    return new Vector2(0f, freeSpace.Y);
+                case MarkerCorner.BottomRight:
+                    return freeSpace;
+                default:
+                    return Vector2.Zero;
             }
         }
     }
